A melee unit that stops moving partway through the rising half of its bob, while still away from its target, stays hanging at whatever height it had reached for as long as it stands still. A unit that stops just after the top settles back to its normal fly height. Units standing side by side can therefore rest at different heights for no visible reason. A unit that stands still should always sink back to its fly height at the usual falling speed, and resume rising when it moves again. Pitch, wiggle, jump-wall height and the bob of moving units should stay as they are.

The height logic in PatchHeight has three outcomes, though only two are spelled out. If the unit is near its target or _moveDown is set, _currentHeight falls toward FlyHeight. Otherwise, if PrevPosition differs from Position, it rises toward _maxFlyHeight. The third outcome is the silent one: away from the target, not descending and not moving, neither branch runs and _currentHeight simply keeps its last value. The comment above even records this, saying a unit that stops mid-air keeps its height.

That makes the resting height depend on when the unit happened to stop. Take FlyHeight as 1.0, so the top is 1.25. A unit that halts while rising through 1.15 stays at 1.15 for as long as it stands. A unit that halts at 1.15 on the way down has _moveDown set, so it carries on to 1.0. Same situation, same height at the moment of stopping, two different resting poses, and only the first one looks wrong.

UpdatePitch already takes the sensible view of standing still. Its target is 0 when the unit is near the target or when the position did not change since the last step, so a halted unit levels out. Height and pitch are meant to describe the same forward flight, yet they disagree about when it ends: the body levels off while the extra height stays. I want one definition of forward flight, away from the target and actually moving, and both methods should read it, so the two cannot drift apart again.

With that condition as a private property, PatchHeight reduces to a plain choice. If the unit is flying forward and _moveDown is not set, it rises; in every other case it falls. Near the target it still falls, during a forced descent it still falls, and moving freely it still rises, all at the same speeds. The only case with a new result is the one that used to hold the height. In UpdatePitch the rewritten condition is the exact negation of the old one with the two angles swapped, so pitch comes out the same for every input.

Under the new lines, the unit that stops at 1.15 loses height at 0.3 per second and reaches 1.0 after half a second. With a frame of 0.02 s, the first frame takes it to 1.144, where today it would still read 1.15. The unit that stops on the way down behaves as before. One that stands still at FlyHeight already has nothing to fall, because MoveTowards returns the target once it is there, so idle units do not sink below their normal height.

I considered setting _moveDown when a unit stops, which would reuse the existing descent. The trouble is that the flag is cleared only once the height is back at FlyHeight, so a unit that pauses briefly and moves on would be forced through the whole fall before it could rise again. Leaving the flag to mark only the top of a rise lets a resuming unit climb from wherever it has sunk to. Snapping straight to FlyHeight is no better, since it would show as a visible jump.

Short pauses deserve a thought, because movement is judged by comparing two positions. A pause of 0.1 s during the rise now costs 0.03 of height, which is won back in 0.05 s of movement, so a stuttering unit dips slightly instead of popping. Jump-wall height and the sine wiggle are added to _currentHeight afterwards, so a standing unit still wiggles, only around the right base. The factory constructs the component with a scene, a root object and a unit, and that call needs no change.

A test should drive a unit partway up, freeze its position away from the target and check that the base height reaches FlyHeight and stays there. It should also resume movement before the fall is complete and expect an immediate rise, and confirm that a unit reaching the top while moving still descends fully before climbing again. The comments describing the bob have to follow too, since the one promising that a stopped unit keeps its height becomes false.

@@ -1,8 +1,9 @@
 /*
  * Makes melee units bob in flight. While moving and away from the target, height rises toward
- * FlyHeight + 0.25 at 0.6 per second. At the top, or near the target, it falls back to FlyHeight
- * at 0.3 per second. Jump-wall height and a sine wiggle are added on top. Pitch tilts toward
- * Config.JetMaxPitchAngle while moving and levels out when near the target or standing still.
+ * FlyHeight + 0.25 at 0.6 per second. At the top, near the target or while standing still, it
+ * falls back to FlyHeight at 0.3 per second. Jump-wall height and a sine wiggle are added on top.
+ * Pitch tilts toward Config.JetMaxPitchAngle while moving and levels out when near the target or
+ * standing still.
  * Random flourishes run every 4 to 7 s per unit, with a static 1 s gate shared across all melee
  * units.
  */
@@ -40,6 +41,15 @@
             _nextFlyRandomTime = Time.time + UnityEngine.Random.Range(1f, 5f);
         }
 
+        /// <summary>
+        /// True while the unit is away from its target and its position changed since the last
+        /// step. Both the tilt and the rise of the bob depend on it.
+        /// </summary>
+        private bool IsFlyingForward
+        {
+            get { return !Unit.NearTarget && Unit.PrevPosition != Unit.Position; }
+        }
+
         private MeleeAnimatorUnity UnityAnimator
         {
             get
@@ -55,29 +65,28 @@
 
         protected override void UpdatePitch()
         {
-            // The target pitch is 0 when near the target or when the position did not change since
-            // the last step.
-            Pitch = Mathf.MoveTowardsAngle(Pitch, Unit.NearTarget || Unit.PrevPosition == Unit.Position ? 0f : Config.JetMaxPitchAngle, Config.JetPitchSpeed * Time.deltaTime);
+            // The target pitch is 0 unless the unit is flying forward.
+            Pitch = Mathf.MoveTowardsAngle(Pitch, IsFlyingForward ? Config.JetMaxPitchAngle : 0f, Config.JetPitchSpeed * Time.deltaTime);
         }
 
         protected override Vector3 PatchHeight(Vector3 pos)
         {
             // Example: a full rise of 0.25 at 0.6/s takes about 0.42 s, and the fall at 0.3/s
-            // takes about 0.83 s; a unit that stops mid-air keeps its height.
-            if (Unit.NearTarget || _moveDown)
+            // takes about 0.83 s; a unit that stops halfway up sinks back in about 0.42 s.
+            if (IsFlyingForward && !_moveDown)
+            {
+                _currentHeight = Mathf.MoveTowards(_currentHeight, _maxFlyHeight, YoyoSpeedUp*Time.deltaTime);
+                if (_currentHeight >= _maxFlyHeight)
+                {
+                    _moveDown = true;
+                }
+            }
+            else
             {
                 _currentHeight = Mathf.MoveTowards(_currentHeight, FlyHeight, YoyoSpeedDown*Time.deltaTime);
                 if (_moveDown && _currentHeight <= FlyHeight)
                 {
                     _moveDown = false;
-                }
-            }
-            else if (Unit.PrevPosition != Unit.Position)
-            {
-                _currentHeight = Mathf.MoveTowards(_currentHeight, _maxFlyHeight, YoyoSpeedUp*Time.deltaTime);
-                if (_currentHeight >= _maxFlyHeight)
-                {
-                    _moveDown = true;
                 }
             }
 
